The crypto tests check that changesets refuse tampering and a wrong id, but nothing checks that a box sealed under one account key is refused under another. Snapshots are only round-tripped and checked for carried conflicts; nothing checks that a tampered snapshot, or one opened under a different id or key, is refused. The recovery phrase refusal test also runs only in English, and only checks a phrase with a word missing, not one with an extra word. Extend the suite so a device holding the wrong key, a damaged snapshot, and malformed Portuguese phrases are all pinned down.

The test class seals everything with one static `Key` built from `AccountKey.Generate()`. As a result, every open in the file uses the same key that sealed the box. The changeset test checks a flipped last byte, which gives null from `TryOpen` and a `PoolSyncCryptoException` from `Open`. It checks a fresh `Guid` as the id, which gives null, and a `Format = 2` changeset, which gives `UpdateRequiredException`. It never asks what happens when another account's key meets the box. That is the case that matters most for a shared pool: a device paired to a different account must not read or accept someone else's changesets. Today that property could break and every test here would still pass.

Snapshots are covered even more thinly. `Snapshot_round_trips_and_one_carrying_conflicts_is_refused` seals a snapshot with version 7 and opens it back. It then checks that a snapshot whose state was built with `withConflicts: true` is refused with `PoolSyncCryptoException`. The basic authentication properties the changeset test already asserts are never exercised for snapshots. Those are a damaged box, a box opened under a different snapshot id, and a box opened with the wrong key. A snapshot is the bigger object a new device bootstraps from, so an unauthenticated one is worse than a stray changeset.

My plan is to add a second generated key, `OtherKey`, next to `Key`. I will not build a key by hand, say by flipping a byte of `Key` or using a constant array. Another call to `AccountKey.Generate()` is what a real second account would hold, and it keeps the test off any particular key value. The chance that two generated keys match is negligible, so there's no need to assert they differ.

In the changeset test, the wrong-key case sits beside the wrong-id case and mirrors the tamper case. `TryOpen(OtherKey, changeset.Id, box)` must give null, and `Open(OtherKey, changeset.Id, box)` must throw `PoolSyncCryptoException`. I am assuming here that the codec reports a failed authentication the same way whether a byte was flipped or the key differs. The tamper assertions strongly suggest it does, since both are a tag mismatch. I am also extending the test name so it still says what the test covers.

For snapshots, I would rather write a separate fact than pile onto the round-trip test. That test is about round-tripping and conflicts, and a new name keeps failures easy to read. The new fact builds the same one-note state through `Applier.ApplyLocal` and the same version-7 snapshot, and seals it once. It then checks three refusals, all through `SnapshotCodec.Open` with the signature the file already uses. A copy with its last byte flipped, opened with `Key`, the right id and version 7, must throw `PoolSyncCryptoException`. The untouched box opened under `Guid.NewGuid()` must throw the same. The untouched box opened with `OtherKey` must throw it too. There is no `TryOpen` for snapshots in use here, so I only assert on the throwing path. I deliberately leave out a wrong-version case. The version argument may be bound into the box or may only be checked against the payload, and the visible lines don't tell me which. A test that guesses would be fragile.

To make the expected outcomes concrete, take a box whose last byte is, say, 0x3C. Flipping it gives 0x3D. Under the present lines, that tampered snapshot is never opened by any test, so nothing fails whatever `SnapshotCodec.Open` does with it. Under the new lines, `Open` must throw `PoolSyncCryptoException`. Likewise, `ChangesetCodec.TryOpen(OtherKey, changeset.Id, box)` today has no assertion at all. After the change it must return null, and the matching `Open` call must throw.

The recovery phrase refusal test is a `Fact` that calls `RecoveryPhrase.Generate(RecoveryLanguage.English)`. Portuguese is tested only on the happy path, in `Recovery_phrase_gives_its_entropy_back`. Parsing accepts accents and case typed by the user, so the Portuguese word list goes through a normalisation the English one barely touches. That is exactly where a malformed phrase might slip through. I am turning the refusal test into a `Theory` with the same two `InlineData` rows the round-trip test uses, and generating the phrase in the given language. The three existing cases still make sense in Portuguese. "xyzzy" is not a word in either list. `words[1..]` is still one word short. Swapping the first word with the first different word still changes the order and so breaks the checksum.

I am also adding the opposite wrong count: the phrase with its first word appended again, joined through `words.Append(words[0])`. I avoid a collection expression inside `string.Join` because overload resolution there can be ambiguous. With `Append`, the `IEnumerable<T>` overload with a char separator is picked cleanly. A phrase that is one word too long must throw `InvalidRecoveryPhraseException` just like one that is one word short. A parser that read only the first n words and ignored the rest would pass every current check but fail this one.

Edge cases are few. The tampered snapshot copy comes from `box.ToArray()`, exactly as the changeset test does, so it works whatever byte container `Seal` returns. The original box stays intact for the id and key checks. In the Portuguese swap case, `Array.FindIndex` must find a word different from the first. With a full phrase and a large word list, a phrase made of one repeated word is not a realistic outcome. The English run already relies on the same thing.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The changeset and snapshot codecs, the recovery phrase parser and the pairing code are only called the way the file already calls them. Together the new cases pin down three things. A box is bound to both its id and the key that sealed it, for changesets and snapshots alike. Either kind of damage is reported as `PoolSyncCryptoException`. Phrase parsing refuses the same malformed inputs in both supported languages.

@@ -10,12 +10,13 @@
 public class CryptoTests
 {
     private static readonly byte[] Key = AccountKey.Generate();
+    private static readonly byte[] OtherKey = AccountKey.Generate();
 
     private static Operation Op(StudyRecord record, string device = "a", long wall = 1)
         => new(record.Key, record, null, new HlcTimestamp(wall, 0, device));
 
     [Fact]
-    public void Changeset_seals_and_opens_and_refuses_tampering_a_wrong_id_and_a_newer_format()
+    public void Changeset_seals_and_opens_and_refuses_tampering_a_wrong_id_a_wrong_key_and_a_newer_format()
     {
         var changeset = new Changeset(Guid.NewGuid(), [Op(Highlight("h1"))]);
         var box = ChangesetCodec.Seal(Key, changeset);
@@ -27,6 +28,8 @@
         Assert.Null(ChangesetCodec.TryOpen(Key, changeset.Id, tampered));
         Assert.Throws<PoolSyncCryptoException>(() => ChangesetCodec.Open(Key, changeset.Id, tampered));
         Assert.Null(ChangesetCodec.TryOpen(Key, Guid.NewGuid(), box));
+        Assert.Null(ChangesetCodec.TryOpen(OtherKey, changeset.Id, box));
+        Assert.Throws<PoolSyncCryptoException>(() => ChangesetCodec.Open(OtherKey, changeset.Id, box));
 
         var newer = changeset with { Format = 2 };
         Assert.Throws<UpdateRequiredException>(() => ChangesetCodec.Open(Key, newer.Id, ChangesetCodec.Seal(Key, newer)));
@@ -50,6 +53,20 @@
         Assert.Throws<PoolSyncCryptoException>(() => SnapshotCodec.Open(Key, shared.Id, 7, SnapshotCodec.Seal(Key, shared)));
     }
 
+    [Fact]
+    public void Snapshot_refuses_tampering_a_wrong_id_and_a_wrong_key()
+    {
+        var sync = Applier.ApplyLocal(SyncState.Empty, Op(Note("n1", "a")));
+        var snapshot = new Snapshot(Guid.NewGuid(), 7, SyncStateDto.From(sync, withConflicts: false));
+        var box = SnapshotCodec.Seal(Key, snapshot);
+
+        var tampered = box.ToArray();
+        tampered[^1] ^= 1;
+        Assert.Throws<PoolSyncCryptoException>(() => SnapshotCodec.Open(Key, snapshot.Id, 7, tampered));
+        Assert.Throws<PoolSyncCryptoException>(() => SnapshotCodec.Open(Key, Guid.NewGuid(), 7, box));
+        Assert.Throws<PoolSyncCryptoException>(() => SnapshotCodec.Open(OtherKey, snapshot.Id, 7, box));
+    }
+
     [Theory]
     [InlineData(RecoveryLanguage.English)]
     [InlineData(RecoveryLanguage.Portuguese)]
@@ -63,10 +80,12 @@
         Assert.Equal(entropy, RecoveryPhrase.Parse(typed));
     }
 
-    [Fact]
-    public void Recovery_phrase_refuses_a_wrong_word_a_wrong_count_and_swapped_words()
+    [Theory]
+    [InlineData(RecoveryLanguage.English)]
+    [InlineData(RecoveryLanguage.Portuguese)]
+    public void Recovery_phrase_refuses_a_wrong_word_a_wrong_count_and_swapped_words(RecoveryLanguage language)
     {
-        var words = RecoveryPhrase.Generate(RecoveryLanguage.English).ToArray();
+        var words = RecoveryPhrase.Generate(language).ToArray();
         var wrong = words.ToArray();
         wrong[5] = "xyzzy";
         var swapped = words.ToArray();
@@ -75,6 +94,7 @@
 
         Assert.Throws<InvalidRecoveryPhraseException>(() => RecoveryPhrase.Parse(string.Join(' ', wrong)));
         Assert.Throws<InvalidRecoveryPhraseException>(() => RecoveryPhrase.Parse(string.Join(' ', words[1..])));
+        Assert.Throws<InvalidRecoveryPhraseException>(() => RecoveryPhrase.Parse(string.Join(' ', words.Append(words[0]))));
         Assert.Throws<InvalidRecoveryPhraseException>(() => RecoveryPhrase.Parse(string.Join(' ', swapped)));
     }
 
